The ticket client accepts any ticket id. A zero or negative id, such as the value of an id that was never set, still becomes a path and goes to the server, so a caller's mistake costs a round trip and comes back as whatever the server says about a ticket that cannot exist. All five lookups that take a ticket id should refuse an id of zero or below with an ArgumentOutOfRangeException that names the id, before anything is sent. Paths and results for positive ids must stay as they are.

Every lookup that takes a ticket id interpolates it straight into the path and passes the result to GetAsync. Nothing looks at the value first, and the comment in GetTicketDetail says so outright: a zero or negative id still produces a path. That is the gap. This class turns an id into an address, so it is the last place where a bad id is still recognisable as a bad id. After that it is only a string that goes out with the request.

Zero is the case I care about most, because it is the default of an int. A caller that reads the id from an unfilled model or an empty selection passes 0 without noticing. Today GetTicketDetail(0) builds ticket/0 and GetTicketMessages(0) builds ticket/0/messages, and both are handed to GetAsync. What comes back depends on the server, probably a not-found reply, which looks the same as a real ticket that has been deleted. With the check in place, both calls fail with an ArgumentOutOfRangeException whose parameter name is id and whose actual value is 0, and GetAsync is never reached.

Negative ids have a second oddity. Interpolating an int uses the current culture, and the negative sign is part of that culture's number format. So -5 becomes ticket/-5 under the invariant culture but can carry a different minus character under another. I could format with the invariant culture, but that would only make a meaningless path consistent. Once ids of zero and below are refused, only positive ints reach the interpolation, and those come out as plain digits everywhere, so the question disappears.

I want the rule in one place. Five copies of the same condition and message would drift, and a sixth lookup by ticket id added later could easily miss it. A small private static helper, GetTicketPath, checks the id and returns the ticket path. GetTicketDetail uses that path as it is, and the other four append their own segment to it. That fits how the paths already relate, since the comment in GetTicketMessages describes each sub-resource as the ticket path plus one segment. It also means a method cannot get a ticket path from the helper without passing the check.

The alternative the code suggests is to report the bad id through the Response wrapper these methods already return. I decide against it. HandleResponse makes that wrapper from a reply, and here there is no reply, so I would have to invent a failure that looks like a server answer. That is the very confusion I want to remove. An argument exception is the usual .NET way to say that the call itself is wrong. Clamping the id or returning an empty result would hide the mistake instead.

The timing of the exception matters. The five methods are async, so a throw in their body does not escape at the call; it is stored in the returned task and surfaces when the caller awaits it. That is acceptable, because callers have to await these methods to get a result anyway. It does mean that a bad id combined with an already cancelled token now reports the bad id, since the path is built before the token is passed on. I think that is the more useful of the two answers.

For valid ids nothing moves. Id 42 gives ticket/42 for the detail and ticket/42/messages for the messages, both now and afterwards, and the calls to GetAsync and HandleResponse keep their arguments. The smallest accepted id is 1 and there is no upper limit beyond int itself. Signatures stay as they are too, so TicketProvider, which builds on SolviToProvider with TicketClient as its type argument, still compiles against the same public members.

One assumption needs checking: that no caller passes 0 on purpose, for instance to mean that no ticket is selected, and relies on a quiet failed response. The server probably numbers tickets from 1, but I should confirm both points before release, because such a caller would now see an exception. Two comments also have to follow the behaviour: the one in GetTicketDetail that says bad ids still produce a path, and the class header, which promises a single request from each method.

Tests should pin the boundary for all five methods, not just one. With 0 and with -1, awaiting the call should throw ArgumentOutOfRangeException with id as the parameter name. With 1 and 42, the requested path should be exactly what it is today, including the segment for each sub-resource. If the base client allows a fake handler, a test should also assert that a refused id leads to no request at all; whether it does still has to be checked.

@@ -3,7 +3,8 @@
  * summaries path or one made from a ticket id, and passes it to the inherited GetAsync with the
  * caller's cancellation token. It then hands the reply and the same token to the inherited
  * HandleResponse, typed to the model the method expects back. The methods keep no state of their
- * own and need no call order, and each one makes a single request.
+ * own and need no call order. Each call makes a single request, except that a ticket id of zero
+ * or below is refused with an ArgumentOutOfRangeException before any request is made.
  */
 using System.Net.Http;
 using System.Threading;
@@ -33,9 +34,10 @@
 
         public async Task<Response<TicketDetail>> GetTicketDetail(int id, CancellationToken cancellationToken = default)
         {
-            // The id is inserted as written, so id 42 gives ticket/42, and a zero or negative id
-            // still produces a path here.
-            var uri = $"ticket/{id}";
+            // The detail lives at the ticket path itself, so id 42 gives ticket/42. A zero or
+            // negative id throws here, and the exception reaches the caller when the task is
+            // awaited.
+            var uri = GetTicketPath(id);
 
             var response = await GetAsync(uri, cancellationToken, HttpCompletionOption.ResponseContentRead);
             return await HandleResponse<TicketDetail>(response, cancellationToken);
@@ -45,7 +47,7 @@
         {
             // Each sub-resource path adds one segment to the ticket path, so id 42 gives
             // ticket/42/messages; the methods below follow the same pattern.
-            var uri = $"ticket/{id}/messages";
+            var uri = $"{GetTicketPath(id)}/messages";
 
             var response = await GetAsync(uri, cancellationToken, HttpCompletionOption.ResponseContentRead);
             return await HandleResponse<System.Collections.Generic.IEnumerable<Message>>(response, cancellationToken);
@@ -53,7 +55,7 @@
 
         public async Task<Response<System.Collections.Generic.IEnumerable<Attachment>>> GetTicketAttachments(int id, CancellationToken cancellationToken = default)
         {
-            var uri = $"ticket/{id}/attachments";
+            var uri = $"{GetTicketPath(id)}/attachments";
 
             var response = await GetAsync(uri, cancellationToken, HttpCompletionOption.ResponseContentRead);
             return await HandleResponse<System.Collections.Generic.IEnumerable<Attachment>>(response, cancellationToken);
@@ -61,7 +63,7 @@
 
         public async Task<Response<System.Collections.Generic.IEnumerable<Work>>> GetTicketWorklog(int id, CancellationToken cancellationToken = default)
         {
-            var uri = $"ticket/{id}/worklog";
+            var uri = $"{GetTicketPath(id)}/worklog";
 
             var response = await GetAsync(uri, cancellationToken, HttpCompletionOption.ResponseContentRead);
             return await HandleResponse<System.Collections.Generic.IEnumerable<Work>>(response, cancellationToken);
@@ -69,10 +71,29 @@
 
         public async Task<Response<System.Collections.Generic.IEnumerable<Teamworker>>> GetTicketTeamworkers(int id, CancellationToken cancellationToken = default)
         {
-            var uri = $"ticket/{id}/teamworkers";
+            var uri = $"{GetTicketPath(id)}/teamworkers";
 
             var response = await GetAsync(uri, cancellationToken, HttpCompletionOption.ResponseContentRead);
             return await HandleResponse<System.Collections.Generic.IEnumerable<Teamworker>>(response, cancellationToken);
         }
+
+        // Returns the relative path of one ticket. Every path made from a ticket id starts with
+        // this one, so the rule for valid ids stands in a single place.
+        private static string GetTicketPath(int id)
+        {
+            // Zero is what an id that was never set holds, and no ticket has a negative id. Either
+            // one is a mistake in the call, so it is reported as such and not sent to the server.
+            if (id <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(id),
+                    id,
+                    "A ticket id must be greater than zero.");
+            }
+
+            // Only positive ids get this far, and those are written as plain digits whatever the
+            // current culture uses as its negative sign.
+            return $"ticket/{id}";
+        }
     }
 }
